Animations on UI elements do not reliably start or end on the poses the element rests in. A `transitionFromDown` element is hidden below its resting spot, yet its enter animation starts above it, so it visibly jumps before sliding in. Moves, scales and fades also stop on whatever the last frame produced, which can land slightly past the target. With a zero duration they may not reach the target at all. Every animation should begin at the hidden pose and finish exactly at the shown or hidden pose, so elements never flash or drift.

`InitAnimator` defines the resting poses: zero offset or unit scale when shown, and an offset of `extent` or zero scale when hidden. For `transitionFromDown` the hidden pose is (0, -extent). `SetActiveNextFrame` calls `InitAnimator` right before `UpdateDelta` starts the motion, so every animation should begin at one of those poses and end at the other. Two kinds of mismatch break that.

The first is the direction of `transitionFromDown`. When `active` is true, `RunAnimRoutine` sets `end` to (0, extent) and passes `reverse` false, so `Transition` lerps from `end` to `start`. That runs from +extent down to zero, while the element was just placed at -extent. With `extent` 1000 the first frame moves it from y = -1000 to somewhere near y = +1000, a jump of almost 2000 units, and then it slides down from above. Exiting already uses (0, -extent), which is the correct hidden pose. I make the target (0, -extent) in both directions. Entering then rises from -1000 to 0, and exiting sinks from 0 back to -1000. This is also the shape `transitionToDown` already has. I could instead have `InitAnimator` hide this type at +extent, but that would move the hidden pose, and the exit-to-pose expectation for this type is y = -1000. The enter path is the outlier.

The second kind is the end of every loop. `Transition`, `AlphaTransition` and `ScaleAnim` all add `Time.deltaTime` to `t` and stop once `t` reaches `animTime`. The final frame almost always overshoots. With `animTime` 0.3 and a final `t` of 0.32, a fade-out assigns 1 - 0.32/0.3 ≈ -0.067. A scale or move evaluates `EvaluateCurve` at a normalized time above 1, and what the curve returns there probably depends on the curve. Only a fade-in is corrected afterwards. Moves, scales and fade-outs keep their overshoot. If `animTime` is zero, the loop never runs. A fade-out then leaves alpha at 1 just before `autoDisable` hides the object, and an exit move leaves the element at its shown position.

For the end I do two things. I cap `t` with `Mathf.Min(t + Time.deltaTime, animTime)`, so the last frame evaluates exactly at the end of the curve. I also write the target pose once after the loop. For `Transition` that is `end` when `reverse` is true and `start` otherwise, which matches the lerp direction inside the loop. For `AlphaTransition` it is 1 or 0 depending on `fadeIn`, which replaces the old fade-in-only fix. For `ScaleAnim` it is `endScale` or `startScale` chosen by `active`, read at the end just as the loop reads it every frame. Capping alone would be enough only if every curve ends exactly at 1. Snapping alone would still feed an out-of-range time into the curve on the last frame. Doing both keeps the last frame consistent and makes the final pose exact.

The snap happens before the `autoDisable` check in each coroutine, so an element that is auto-disabled is already at its hidden pose or alpha. Re-enabling it then starts from a clean state. Capping `t` changes nothing about `invisibleTime`, because the comparison `t < invisibleTime` behaves the same for any `t` up to `animTime`. The unclamped lerp still lets a curve overshoot mid-animation as intended, and the comment there stays true. The comment in `AlphaTransition` about the fade-in fix needs rewording, and I add short comments where the new lines go.

Some cases need care. When an element is re-shown during an exit, `ScaleAnim` already flips direction each frame, and now it also ends on the pose matching the current `active`. For `Transition`, `StartAnim` stops the old coroutine before a new one starts, so a stale snap cannot run. For `transitionFromDown` the fade and the move still use different durations. That is a separate concern and I leave it alone. A zero `animTime` does not divide by zero, because the loop is skipped and only the snap runs.

A test should pin down several things. A `transitionFromDown` enter should have y ≤ 0 on its first frame and reach exactly 0. Its exit should end at exactly (0, -1000), with alpha exactly 0, before the object is auto-disabled. A scale enter should end at exactly unit scale even when the last frame overshoots `animTime`. A fade-out with `exitTime` 0 should leave alpha at 0.

@@ -411,12 +411,10 @@
             {
                 StartAnim2(AlphaTransition(active, active ? enterTime : exitTime));
 
+                // The hidden pose sits `extent` below, so both directions run between the rest
+                // pose and (0, -extent): entering rises from below and exiting sinks back down.
                 Vector2 start = new Vector2(0f, 0f);
-                Vector2 end = new Vector3(0f, 0f);
-                if (!active)
-                    end = new Vector3(0f, -extent);
-                else
-                    end = new Vector3(0f, extent);
+                Vector2 end = new Vector2(0f, -extent);
 
                 // The position uses a fixed 0.5 seconds, while the fade alongside it uses the
                 // enter or exit time.
@@ -448,7 +446,9 @@
         float t = 0;
         while (t < animTime)
         {
-            t += Time.deltaTime;
+            // Elapsed time is capped at `animTime`, so the last frame evaluates the curve at its
+            // end instead of past it.
+            t = Mathf.Min(t + Time.deltaTime, animTime);
             // `reverse` runs start to end, and otherwise end to start. The unclamped lerp lets an
             // easing curve overshoot past either endpoint.
             if (reverse)
@@ -473,6 +473,10 @@
             yield return null;
         }
 
+        // The motion always ends exactly on its target pose, even if the curve does not end at 1
+        // or `animTime` is zero and the loop never ran.
+        SetPos(reverse ? end : start);
+
         transitionAnim = null;
         if(debugLog)Debug.Log("Alpha transition over and button is active:" + active + " " + gameObject.name);
 
@@ -504,9 +508,9 @@
         float t = 0;
         while (t < animTime)
         {
-            t += Time.deltaTime;
-            // The fade is linear. The last frame can push `t` past `animTime`, so a fade-in is set
-            // to exactly 1 afterwards.
+            t = Mathf.Min(t + Time.deltaTime, animTime);
+            // The fade is linear. Capping `t` at `animTime` keeps the last frame from fading past
+            // either end.
             if (fadeIn)
                 canvasGroup.alpha = Mathf.LerpUnclamped(0, 1f, t / animTime);
             else
@@ -514,10 +518,9 @@
             yield return null;
         }
 
-        if (fadeIn)
-        {
-            canvasGroup.alpha = 1f;
-        }
+        // Both directions finish on their exact target, which also covers a zero `animTime`
+        // where the loop never runs.
+        canvasGroup.alpha = fadeIn ? 1f : 0f;
 
 
         alphaTransitionAnim = null;
@@ -535,7 +538,7 @@
         Vector3 endScale = new Vector3(1f, 1f, 1f);
         while (t < animTime)
         {
-            t += Time.deltaTime;
+            t = Mathf.Min(t + Time.deltaTime, animTime);
 
             // `active` is read on every frame, so changing the target midway flips the direction
             // of the scale without restarting.
@@ -550,6 +553,8 @@
 
             yield return null;
         }
+        // The scale ends exactly at the pose for the current target.
+        SetScale(active ? endScale : startScale);
         transitionAnim = null;
         if (autoDisable && !active)
             gameObject.SetActive(false);
